The records that the declaration data provider hands out have several optional parts: the lists on a CPC detail, the links on a measure preference correlation, the supervising office on a CPC default, and the office's creation and modification details. Today nothing on a record says whether such a part is filled in, so provider code must know which parts can be null and repeat the checks itself. Provider code should be able to ask the record directly, with an empty list counting as nothing and half-filled audit details counting as missing. Contracts and stored values must stay as they are.

The classes here are pure carriers: each property is an auto-property, and the header comment says outright that there is no logic. That is a fair starting point, but it leaves one question unanswered for every record, namely which of its optional parts have been supplied. The answer is currently spread over whatever code in the provider happens to read the record.

The need differs a little per class. On a CPC detail, ExcludedMethodOfPayments and CpcAiStatements are plain list properties with no initial value, so a reader has to deal with both null and an empty list. On a correlation, PreferenceCodeId and the other links are nullable. On a CPC default the office is documented as null until assigned. On the office, ModifiedBy and ModifiedOn are two independent nullable values that only mean something together.

I considered giving the lists an empty instance from the start. That removes one null check, but it changes what a fresh record contains, and anything that treats null as "not loaded" would then read it as "loaded, nothing there". It also does nothing for the links, the office or the audit pairs. Leaving the stored values alone and adding read-only answers beside them covers all four classes without altering any default.

The other obvious route is to put the questions on the contract interfaces. Those are declared elsewhere, and extending them would force every other implementation to follow. The provider itself can work with the concrete nested classes, so internal members on them are enough. The limitation is real, though: code that holds only the interface keeps checking the properties as it does now, and so does provider code that has already given up the concrete type.

I make the members internal rather than public on purpose. Mapping, binding and serialising code generally works from public properties, and the provider probably fills some of these records that way. A public computed property would show up there as one more field with no setter. An internal one stays out of that while still being reachable from the enclosing provider, since a nested class's internal members are accessible to it.

For the CPC detail, the three lists share one small generic helper that takes an ICollection and returns true only when the reference is not null and Count is above zero. Take a detail whose CpcAiStatements was never assigned. Under the present lines, reading CpcAiStatements.Count throws a NullReferenceException unless the reader guards first; under the new lines HasCpcAiStatements returns false. With an empty list assigned it also returns false, and with one statement in the list it returns true. Code that needs to tell null from empty can still look at the property itself, which is untouched.

For the correlation, the useful question is whether it links to anything at all, so HasAnyLink is true as soon as one of the four identifiers has a value. IsTariffMeasure is deliberately left out: it is a plain bool and always has a value, so it says nothing about a link. A correlation with IsTariffMeasure true and all four links null therefore answers false, while one with only PreferenceCodeId set answers true. I do not treat Guid.Empty as missing; the property type already has null for that, and guessing that an empty identifier means absent would be a rule that nothing here supports.

For the CPC default the check is a simple comparison of the office reference with null. I keep it shallow. An office object whose name or address is blank is still an assigned office, and judging whether it is complete enough would be validation, which this set of classes does not do. The value lies in reading the same way as the other records, so provider code does not have to remember which class needs which kind of check.

The audit fields are where the rule needs stating. An office with CreatedBy set and CreatedOn null has someone but no moment, and showing or copying that as creation details would be misleading. HasCreationDetails requires both values, and HasModificationDetails does the same for its own pair. So CreatedBy set with CreatedOn null gives false, and both set gives true. The two pairs are independent: an office that was created and never modified answers true to the first and false to the second. I put that rule in the class summary, because a reader could just as reasonably expect either value to be enough.

All of these are computed at the moment of the call and nothing is remembered. If a list is assigned after a first question, or its last item is removed, the next question gives the new answer. The cost is a null test and a Count read, so there is no reason to store anything, and storing would only open the door to an answer that disagrees with the property.

The header comment has to change too, since "no logic or validation" stops being true. It should still say that there is no validation, describe the checks as the only logic, and mention that they are absent from the interfaces, so nobody looks for them there. Callers that construct the provider, such as the test that passes domain entities and null, are not affected: no constructor, property or interface list changes. I stick to getter bodies in the long form, which suits older language versions as well.

Because the classes are private, tests can only reach the answers through provider code that uses them, or by reflection. Whichever is chosen, the cases worth pinning are a list that is null, empty and holding one item; a correlation with no link but the tariff flag set, then with each link alone; a CPC default before and after its office is assigned; and an audit pair with neither value, either one alone, and both. It is also worth asserting that the lists on a fresh detail are still null after the questions have been asked, because asking must not create anything.

@@ -1,6 +1,8 @@
 /*
  * Declares DeclarationDataProvider's private nested data-transfer classes, each implementing a
- * contract interface with plain auto-properties and no logic or validation. Because the classes
+ * contract interface with plain auto-properties and no validation. The only logic is a set of
+ * internal read-only checks that tell the rest of the provider which optional parts of a record
+ * are filled in; these checks are not on the contract interfaces. Because the classes
  * are private, code outside the provider can only see them through their interfaces.
  * CrmCpcDefaultData nests an IQuasalixSupervisingOfficeData, so an office record travels inside a
  * CPC default.
@@ -40,6 +42,33 @@
             public IList<IExcludedMethodOfPaymentData> ExcludedMethodOfPayments { get; set; }
 
             #endregion
+
+            #region Optional parts
+
+            /// <summary>
+            /// False when the list was never assigned as well as when it is empty.
+            /// </summary>
+            internal bool HasCpcMeasures
+            {
+                get { return HasItems(this.CpcMeasures); }
+            }
+
+            internal bool HasCpcAiStatements
+            {
+                get { return HasItems(this.CpcAiStatements); }
+            }
+
+            internal bool HasExcludedMethodOfPayments
+            {
+                get { return HasItems(this.ExcludedMethodOfPayments); }
+            }
+
+            private static bool HasItems<T>(ICollection<T> items)
+            {
+                return items != null && items.Count > 0;
+            }
+
+            #endregion
         }
 
         /// <summary>
@@ -63,6 +92,25 @@
             public bool IsTariffMeasure { get; set; }
 
             #endregion
+
+            #region Optional parts
+
+            /// <summary>
+            /// True when at least one of the four Guid links is set. The tariff flag is not a link
+            /// and does not count.
+            /// </summary>
+            internal bool HasAnyLink
+            {
+                get
+                {
+                    return this.CpcMeasureGroupId.HasValue
+                        || this.CpcMeasureTypeId.HasValue
+                        || this.TaxRateId.HasValue
+                        || this.PreferenceCodeId.HasValue;
+                }
+            }
+
+            #endregion
         }
 
         private class CrmCpcDefaultData : ICrmCpcDefaultData
@@ -78,11 +126,19 @@
             /// it is null until assigned.
             /// </summary>
             public IQuasalixSupervisingOfficeData QuasalixSupervisingOffice { get; set; }
+
+            /// <summary>
+            /// Only tells whether an office is assigned, not whether its fields are filled in.
+            /// </summary>
+            internal bool HasQuasalixSupervisingOffice
+            {
+                get { return this.QuasalixSupervisingOffice != null; }
+            }
         }
 
         /// <summary>
         /// The audit fields are nullable, so a record can exist without creation or modification
-        /// details.
+        /// details. Such details count as present only when both the user and the time are set.
         /// </summary>
         private class QuasalixSupervisingOfficeData : IQuasalixSupervisingOfficeData
         {
@@ -113,6 +169,20 @@
             public DateTime? ModifiedOn { get; set; }
 
             #endregion
+
+            #region Optional parts
+
+            internal bool HasCreationDetails
+            {
+                get { return this.CreatedBy.HasValue && this.CreatedOn.HasValue; }
+            }
+
+            internal bool HasModificationDetails
+            {
+                get { return this.ModifiedBy.HasValue && this.ModifiedOn.HasValue; }
+            }
+
+            #endregion
         }
 
         #endregion
